When a member profile is not complete enough for a withdrawal, the server only learns that something is missing, not what. The readiness check collapses five personal details into one yes or no, so a cashier page or support tool has to repeat the rule to tell the player what to fill in, and the copies can drift apart. The profile should say which required details are empty, in a stable order, in a form usable both for marking form fields and for a readable sentence. The readiness answer and the serialized message must stay as they are.

IsCompleteForWithdrawal is a single expression that tests FirstName, LastName, City, State and Country with string.IsNullOrWhiteSpace and joins the results with a logical and. The rule itself is fine. The trouble is that the expression knows exactly which detail fails and throws that knowledge away, because a bool has no room for it.

Any code that wants to tell a player what to do next therefore has to test the same five properties again. That second copy is easy to get subtly wrong, for instance by checking only for null where this one also rejects blanks, and nothing ties the two together when a detail joins or leaves the rule. The need is for one definition that answers both questions: is the profile ready, and if not, what is missing.

The smallest step would be a method with five if statements beside the existing property. I don't like it, because it puts the second copy right inside the class. A better shape is to have one set of required details and let the yes or no follow from it, so that IsCompleteForWithdrawal becomes the statement that nothing is missing.

That set could be a static table of labels and getter delegates. It would work and avoid reflection, but it keeps the rule away from the properties it concerns. This class already describes its members with attributes such as DataMember, so marking the property is the habit a reader expects here. I add a private nested attribute, RequiredForWithdrawalAttribute, and put it on the five properties. Adding a detail to the rule later then means marking one property.

Reflection brings one trap: GetProperties does not promise an order. If the list followed whatever order came back, a message to the player could be worded differently from one runtime to another. So the attribute carries an explicit position as well as a label, and the collected entries are sorted by it. I keep the sequence of the present expression: first name, last name, city, state, country.

The attributes are looked up once, when the static WithdrawalFields list is initialised, and the list is wrapped as read-only so no caller can alter the rule for everyone. Each later check costs five property reads through PropertyInfo. The present expression stops at the first empty detail and the new one always visits all five, but these are plain auto-properties without side effects, so the difference is only a little work and never a different answer.

Each entry is a small public type, WithdrawalProfileField, exposing the property name, a lower-case label and the position. The name is what a form needs to find the right input; the label is what a sentence needs. I considered filling ProfileForm instead, since its comment speaks of form fields to fill in for withdrawal. But that property is a data member with Order 35, so filling it would change what is sent. I leave it alone and only extend its comment to point at the new method, because the two are easy to confuse.

The serialized shape is the main thing to protect. The class is a DataContract, so only members marked DataMember belong to the message, and nothing I add has that mark. The list of missing details is also a method rather than a property, so a tool that walks public instance properties without regard for the contract does not pick it up either. The static list is not instance state and is not serialized with a profile. The extra attribute on the five properties sits next to DataMember and leaves the Order values untouched.

Take a profile with FirstName "Ana", LastName "Silva", City as an empty string, State null and Country "PRT". Today IsCompleteForWithdrawal gives false and that is all there is to know. Afterwards it still gives false, GetMissingWithdrawalFields returns the entries named City and State in that order, DescribeMissingWithdrawalFields gives "city and state", and IsMissingForWithdrawal answers true for "City" and false for "Country".

Now take a profile where all five details are null. The present property stops at FirstName and gives false. The new one also gives false, and the description reads "first name, last name, city, state and country". With every detail filled in, the property gives true as before, the missing list is empty and the description is an empty string, so a caller can show it without a special case for null.

Blank values deserve care, since a Country of a single space counts as missing today. WithdrawalProfileField.IsFilledIn uses the same string.IsNullOrWhiteSpace test, so that stays true and the description becomes "country". The cast to string inside it means the attribute only suits text properties; I say so in the attribute's comment, because marking the Gender char, for example, would fail at run time and not at compile time.

IsMissingForWithdrawal takes a property name, and a name outside the rule, such as "Zip", gives false. I prefer that to an exception: a form that loops over all its inputs can ask about each one without first knowing which of them matter, and a detail that is not required is truthfully not missing. The comparison is exact, so callers do best to pass nameof of the property. I keep State in the rule even though its comment calls it a local dependency and some countries may have no such thing; relaxing that would change who may withdraw, which is a separate decision.

A few things sit around the change. The file needs System.Reflection for PropertyInfo and System.Text for the StringBuilder that joins the labels. WithdrawalProfileField is a new public name in the CyneNor.Server namespace, and it still has to be checked that nothing there already uses it; keeping the attribute private to MemberProfile avoids the same question for that type. The labels are English, so a localised client should work from the names and not from the sentence.

Tests should pin the equivalence first: for each of the five details in turn, null, empty and blank make IsCompleteForWithdrawal false and yield exactly one missing entry with the right name. Next come the order of WithdrawalFields, which guards the positions, and the wording for one, two and five missing details, which covers both separators. A last test should serialize a profile to JSON and confirm that no withdrawal entry appears in it, since that is the promise a later contributor could most easily break by adding a data member.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using CyneNor.Models;
@@ -22,6 +24,34 @@
 
         #endregion
 
+        #region Withdrawal Fields
+
+        /// <summary>
+        /// Details the member has to fill in before a withdrawal, sorted by position
+        /// </summary>
+        public static IReadOnlyList<WithdrawalProfileField> WithdrawalFields { get; } = FindWithdrawalFields();
+
+        /// <summary>
+        /// Collect the properties marked with <see cref="RequiredForWithdrawalAttribute"/>
+        /// </summary>
+        private static IReadOnlyList<WithdrawalProfileField> FindWithdrawalFields()
+        {
+            var fields = new List<WithdrawalProfileField>();
+            foreach (var property in typeof(MemberProfile).GetProperties())
+            {
+                var requirement = (RequiredForWithdrawalAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RequiredForWithdrawalAttribute));
+                if (requirement != null)
+                    fields.Add(new WithdrawalProfileField(property, requirement.Position, requirement.Label));
+            }
+
+            // Reflection does not guarantee any order
+            fields.Sort((x, y) => x.Position.CompareTo(y.Position));
+            return fields.AsReadOnly();
+        }
+
+        #endregion
+
         /// <summary>
         /// Id of the player
         /// </summary>
@@ -65,12 +95,14 @@
         /// First name of the member
         /// </summary>
         [DataMember(Order = 4)]
+        [RequiredForWithdrawal(1, "first name")]
         public string FirstName { get; set; }
 
         /// <summary>
         /// Last name of the member
         /// </summary>
         [DataMember(Order = 5)]
+        [RequiredForWithdrawal(2, "last name")]
         public string LastName { get; set; }
 
         /// <summary>
@@ -89,6 +121,7 @@
         /// State of the member (local dependency)
         /// </summary>
         [DataMember(Order = 7)]
+        [RequiredForWithdrawal(4, "state")]
         public string State { get; set; }
 
         /// <summary>
@@ -101,6 +134,7 @@
         /// City of the member
         /// </summary>
         [DataMember(Order = 8)]
+        [RequiredForWithdrawal(3, "city")]
         public string City { get; set; }
 
         /// <summary>
@@ -108,6 +142,7 @@
         /// Eg.: BEL = Belgium
         /// </summary>
         [DataMember(Order = 9)]
+        [RequiredForWithdrawal(5, "country")]
         public string Country { get; set; }
 
         /// <summary>
@@ -227,6 +262,7 @@
 
         /// <summary>
         /// List of profile form fields that player should fill in for withdrawal
+        /// Not derived from the profile: see <see cref="GetMissingWithdrawalFields"/> for the details still empty
         /// </summary>
         [DataMember(Order = 35)]
         public List<ProfileFormElement> ProfileForm { get; set; }
@@ -252,11 +288,58 @@
         /// <summary>
         /// Indicated if the profile is complete to allow to withdraw
         /// </summary>
-        public bool IsCompleteForWithdrawal => !string.IsNullOrWhiteSpace(FirstName)
-                                               && !string.IsNullOrWhiteSpace(LastName)
-                                               && !string.IsNullOrWhiteSpace(City)
-                                               && !string.IsNullOrWhiteSpace(State)
-                                               && !string.IsNullOrWhiteSpace(Country);
+        public bool IsCompleteForWithdrawal => GetMissingWithdrawalFields().Count == 0;
+
+        /// <summary>
+        /// Return the details that are still empty and prevent a withdrawal, sorted by position.
+        /// The list is empty when the profile is complete
+        /// </summary>
+        /// <returns></returns>
+        public IReadOnlyList<WithdrawalProfileField> GetMissingWithdrawalFields()
+        {
+            var missing = new List<WithdrawalProfileField>();
+            foreach (var field in WithdrawalFields)
+            {
+                if (!field.IsFilledIn(this))
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Indicate if the given detail is required for a withdrawal and still empty
+        /// </summary>
+        /// <param name="fieldName">Name of the property, eg.: "City"</param>
+        /// <returns>False as well when the detail is not required at all</returns>
+        public bool IsMissingForWithdrawal(string fieldName)
+        {
+            foreach (var field in GetMissingWithdrawalFields())
+            {
+                if (field.Name == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Return the missing details as a readable enumeration, or an empty string when there are none
+        /// Eg.: "last name, city and country"
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeMissingWithdrawalFields()
+        {
+            var missing = GetMissingWithdrawalFields();
+            if (missing.Count == 0)
+                return string.Empty;
+
+            var description = new StringBuilder(missing[0].Label);
+            for (var i = 1; i < missing.Count; i++)
+            {
+                description.Append(i == missing.Count - 1 ? " and " : ", ");
+                description.Append(missing[i].Label);
+            }
+            return description.ToString();
+        }
 
         #region Name Related Things
         
@@ -319,5 +402,66 @@
         {
             return email.Substring(0, email.IndexOf('@'));
         }
+
+        /// <summary>
+        /// Mark a property the member has to fill in before a withdrawal (text properties only)
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredForWithdrawalAttribute : Attribute
+        {
+            public RequiredForWithdrawalAttribute(int position, string label)
+            {
+                Position = position;
+                Label = label;
+            }
+
+            /// <summary>
+            /// Rank of the detail among the required ones
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// Readable name of the detail
+            /// </summary>
+            public string Label { get; }
+        }
+    }
+
+    /// <summary>
+    /// Describe a detail of the profile that is required for a withdrawal
+    /// </summary>
+    public sealed class WithdrawalProfileField
+    {
+        private readonly PropertyInfo _property;
+
+        internal WithdrawalProfileField(PropertyInfo property, int position, string label)
+        {
+            _property = property;
+            Position = position;
+            Label = label;
+        }
+
+        /// <summary>
+        /// Name of the property on <see cref="MemberProfile"/>
+        /// </summary>
+        public string Name => _property.Name;
+
+        /// <summary>
+        /// Rank of the detail among the required ones
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// Readable name in lower case, to be used inside a sentence
+        /// </summary>
+        public string Label { get; }
+
+        /// <summary>
+        /// Indicate if the given profile has a value for this detail (blanks do not count)
+        /// </summary>
+        internal bool IsFilledIn(MemberProfile profile)
+        {
+            return !string.IsNullOrWhiteSpace((string)_property.GetValue(profile, null));
+        }
     }
 }
